When the local schema is set up, a single index that fails stops everything after it. In the synced database, all later indexes are missing. In the change database it is worse, because the later change collections are never created at all.

An index failure should cost only that index. Every change collection should exist before any of their indexes is set up, and every index should be attempted in both databases. Setup must still fail afterwards: a single index failure surfaces as the same exception as today, several as one AggregateException holding all of them. A failing collection should still stop setup immediately.

Both setup calls are straight sequences of awaits, so the first exception ends the method. That is a reasonable rule for collections, because a schema without a collection is broken for that type. It is a poor rule for indexes, because the indexes are independent of one another. A problem with the index on one member says nothing about whether the next index can be configured.

ConfigureDataSynced ends with a block of 23 awaited ConfigureIndex calls. By the time that block starts, the collections are done, so an index failure cannot cost a collection. It does cost every index after it. The order of the calls therefore decides how much damage one failure does, although the order carries no such meaning.

ConfigureDataChanges has the more serious form of the problem. Each ConfigureChangeCollection call ensures one collection and then immediately awaits ConfigureIndex on ChangedEntityId. Collections and indexes are therefore interleaved, and a failing index stands between the current collection and all the collections still to come. The loss is no longer a slower lookup on one type, but missing change collections for unrelated types.

Two things have to change. The change schema needs its collections ensured before its first index, and index setup needs to continue past a failure while remembering it. Both follow from one idea: index work is collected as deferred steps while the method runs, and the steps are executed together at the end. I represent a step as a Func<Task> that calls the existing ConfigureIndex, so the collection name lookup and the EnsureIndex call stay in one place.

In ConfigureDataSynced, each index line then adds a step to a local list, and ConfigureIndexes runs the list as the last action. In ConfigureDataChanges, the list is created first and passed to ConfigureChangeCollection, which still ensures its collection straight away but only queues the index. The private method gains a parameter, which is harmless because nothing outside the class can call it. The two public methods keep their signatures.

I considered keeping the direct awaits and putting the try and catch inside ConfigureIndex. That would need somewhere to put the failures, and a field on the configurator is the wrong place: the same instance probably serves more than one database, and two setups could mix their results. It would also leave the change schema interleaved. A list that is local to each call avoids shared state and solves the ordering at the same time.

Running the steps concurrently with Task.WhenAll would also attempt all of them, but it changes more than the problem requires. Today only one EnsureIndex call is in flight at a time, and I do not know that the database proxy accepts overlapping calls. ConfigureIndexes therefore awaits each step before starting the next, in the order in which the steps were queued.

Swallowing index failures is not acceptable either. The database factory awaits ConfigureDataSynced and ConfigureDataChanges, and today it gets an exception when an index cannot be configured. It must still get one, only later. With exactly one failure, I rethrow the original exception through ExceptionDispatchInfo, which keeps its type and its stack trace, so a caller that catches a specific type sees what it sees now. With two or more failures, no single exception is the whole truth, so an AggregateException carries them all in the order in which they occurred.

As a first example, suppose only the CustomerEdit index on Updated fails in the synced database. It is the third of the 23 indexes. Under the present lines, two indexes are configured, the third throws, and the remaining 20 are never attempted. Under the new lines, the failure is held, the other 20 are attempted and succeed, and the caller receives the same exception object once 22 indexes are in place.

As a second example, suppose only the index for Change<EditorClipEntity> fails. EditorClipEntity is the third of the 16 tracked types. At present, three change collections exist afterwards, two of them are indexed, and the 13 types from LocalCaptureEvent to ChatMessage have no change collection. With the new order, all 16 collections exist and 15 of them are indexed before the exception reaches the caller. If the index for Change<Asset> fails as well, 14 are indexed and the caller receives an AggregateException with two inner exceptions.

The reordering has one cost on the change side. If ensuring a collection fails there, that exception still leaves the method at once, but the queued steps have not run, so the collections created before it have no index yet. Today those earlier collections would already be indexed. I accept this, because a failed collection makes the whole setup fail in either case, and running indexes for a schema known to be incomplete gains little.

If the database itself becomes unusable halfway through the indexes, each remaining step probably fails too, and the result is an aggregate with many similar entries. That is noisier than a single exception, but it terminates, because the list is finite and nothing is retried. Cancellation needs no special branch: neither public method takes a token, so a cancellation exception from one step is treated like any other failure and is rethrown unchanged when it is the only one. The deferred lambdas also pose no problem, because they capture only db, which is never reassigned, and the configurator itself.

The comment at the top of the file says that the first failure propagates and leaves the remaining collections and indexes unconfigured. That becomes false for indexes, so it has to state the new rule for both kinds of step. The comment beside the ChangedEntityId index also needs a sentence explaining why the index is queued there and not awaited. Without it, someone could reasonably simplify it back to a direct await and bring the interleaving back.

Tests should use a fake IDatabaseProxy that records its calls and can fail on chosen ones. With no failures, the recorded synced calls should be the same and in the same order as before, while the change calls should show 16 collection calls followed by 16 index calls. One failing index should give the original exception instance with all other indexes attempted, and two should give an AggregateException whose inner exceptions are in call order. A failing collection should surface immediately, with no index call recorded at all.

@@ -3,10 +3,12 @@
  * synced entity type and then its indexes. The other creates a change-record collection for each
  * tracked type, with an index on the changed entity's id. Every collection name comes from the
  * collection namer, so the schema targets the names that reads and writes resolve for the same
- * type. Steps are awaited one after another, and the first failure propagates and leaves the
- * remaining collections and indexes unconfigured.
+ * type. Steps are awaited one after another, and all collections come before any index. The first
+ * collection failure propagates at once and leaves everything after it unconfigured. An index
+ * failure is held until every index has been attempted, and only then propagates.
  */
 using System.Linq.Expressions;
+using System.Runtime.ExceptionServices;
 using Pelberia.Data.Composition.OfflineSupport;
 using Pelberia.Data.Entities;
 using Pelberia.Data.Local.Projections;
@@ -82,40 +84,43 @@
         await ConfigureCollection<ChatMessage>(db);
         
         // Configure indexes
-        await ConfigureIndex<CustomerEdit, EditType?>(db, edit => edit.EditType!);
+        var indexes = new List<Func<Task>>();
+        indexes.Add(() => ConfigureIndex<CustomerEdit, EditType?>(db, edit => edit.EditType!));
         // One type can carry several single-field indexes; CustomerEdit gets one each on its edit
         // type, creation time and update time.
-        await ConfigureIndex<CustomerEdit, DateTime>(db, edit => edit.Created);
-        await ConfigureIndex<CustomerEdit, DateTime>(db, edit => edit.Updated);
-
-        await ConfigureIndex<EditsOrderEntity, EditType>(db, order => order.Type);
+        indexes.Add(() => ConfigureIndex<CustomerEdit, DateTime>(db, edit => edit.Created));
+        indexes.Add(() => ConfigureIndex<CustomerEdit, DateTime>(db, edit => edit.Updated));
+
+        indexes.Add(() => ConfigureIndex<EditsOrderEntity, EditType>(db, order => order.Type));
         // Index keys may be nested member paths; this one reaches through CustomerClip and Edit to
         // the edit's id.
-        await ConfigureIndex<EditorClipEntity, string>(db, c => c.CustomerClip.Edit.Id);
-        await ConfigureIndex<SlideDataEntity, string>(db, slide => slide.SlideId);
-        await ConfigureIndex<ClipsOrderEntity, string>(db, order => order.EditId);
-        await ConfigureIndex<TextOverlay, string>(db, overlay => overlay.Clip.Id);
-        await ConfigureIndex<TagHierarchy, string>(db, tagHierarchy => tagHierarchy.Id);
-        await ConfigureIndex<ImageOverlayEntity, string>(db, io => io.OverlayId);
-        await ConfigureIndex<ApplicationDataEntity, string>(db, a => a.Name);
-
-        await ConfigureIndex<TeamMembersEntity, string>(db, teamMember => teamMember.TeamId);
-        
-        await ConfigureIndex<Asset, string>(db, asset => asset.User.Id);
-        await ConfigureIndex<Asset, string>(db, asset => asset.Team.Id);
-        await ConfigureIndex<Asset, string>(db, asset => asset.AssetId);
-        
-        await ConfigureIndex<SeasonsEntity, string>(db, season => season.LeagueId);
-        await ConfigureIndex<TeamsEntity, string>(db, team => team.LeagueId);
-        await ConfigureIndex<GamesEntity, string>(db, game => game.TeamId);
-        await ConfigureIndex<GamesEntity, string>(db, game => game.SeasonId);
-        await ConfigureIndex<LeaguesBySportEntity, string>(db, e => e.SportId);
+        indexes.Add(() => ConfigureIndex<EditorClipEntity, string>(db, c => c.CustomerClip.Edit.Id));
+        indexes.Add(() => ConfigureIndex<SlideDataEntity, string>(db, slide => slide.SlideId));
+        indexes.Add(() => ConfigureIndex<ClipsOrderEntity, string>(db, order => order.EditId));
+        indexes.Add(() => ConfigureIndex<TextOverlay, string>(db, overlay => overlay.Clip.Id));
+        indexes.Add(() => ConfigureIndex<TagHierarchy, string>(db, tagHierarchy => tagHierarchy.Id));
+        indexes.Add(() => ConfigureIndex<ImageOverlayEntity, string>(db, io => io.OverlayId));
+        indexes.Add(() => ConfigureIndex<ApplicationDataEntity, string>(db, a => a.Name));
+
+        indexes.Add(() => ConfigureIndex<TeamMembersEntity, string>(db, teamMember => teamMember.TeamId));
+        
+        indexes.Add(() => ConfigureIndex<Asset, string>(db, asset => asset.User.Id));
+        indexes.Add(() => ConfigureIndex<Asset, string>(db, asset => asset.Team.Id));
+        indexes.Add(() => ConfigureIndex<Asset, string>(db, asset => asset.AssetId));
+        
+        indexes.Add(() => ConfigureIndex<SeasonsEntity, string>(db, season => season.LeagueId));
+        indexes.Add(() => ConfigureIndex<TeamsEntity, string>(db, team => team.LeagueId));
+        indexes.Add(() => ConfigureIndex<GamesEntity, string>(db, game => game.TeamId));
+        indexes.Add(() => ConfigureIndex<GamesEntity, string>(db, game => game.SeasonId));
+        indexes.Add(() => ConfigureIndex<LeaguesBySportEntity, string>(db, e => e.SportId));
             
-        await ConfigureIndex<EventTag, string>(db, eventTag => eventTag.Event.Id);
+        indexes.Add(() => ConfigureIndex<EventTag, string>(db, eventTag => eventTag.Event.Id));
         // EventTag is indexed twice on its event, once by the string Id and once by the uint Iid.
-        await ConfigureIndex<EventTag, uint>(db, eventTag => eventTag.Event.Iid);
-
-        await ConfigureIndex<EditorFolder, EditorFolderContentType>(db, ef => ef.ContentType);
+        indexes.Add(() => ConfigureIndex<EventTag, uint>(db, eventTag => eventTag.Event.Iid));
+
+        indexes.Add(() => ConfigureIndex<EditorFolder, EditorFolderContentType>(db, ef => ef.ContentType));
+
+        await ConfigureIndexes(indexes);
     }
         
     /// <summary>
@@ -126,22 +131,25 @@
     public async Task ConfigureDataChanges(IDatabaseProxy db)
     {
         // Configure collections
-        await ConfigureChangeCollection<CustomerEdit>(db);
-        await ConfigureChangeCollection<EditsOrderEntity>(db);
-        await ConfigureChangeCollection<EditorClipEntity>(db);
-        await ConfigureChangeCollection<LocalCaptureEvent>(db);
-        await ConfigureChangeCollection<SlideDataEntity>(db);
-        await ConfigureChangeCollection<ClipsOrderEntity>(db);
-        await ConfigureChangeCollection<TextOverlay>(db);
-        await ConfigureChangeCollection<ImageOverlayEntity>(db);
-        await ConfigureChangeCollection<ApplicationDataEntity>(db);
-        await ConfigureChangeCollection<Asset>(db);
-        await ConfigureChangeCollection<TaggingTemplate>(db);
-        await ConfigureChangeCollection<EventTag>(db);
-        await ConfigureChangeCollection<ClipWatchedEntity>(db);
-        await ConfigureChangeCollection<GenericItem>(db);
-        await ConfigureChangeCollection<EditorFolder>(db);
-        await ConfigureChangeCollection<ChatMessage>(db);
+        var indexes = new List<Func<Task>>();
+        await ConfigureChangeCollection<CustomerEdit>(db, indexes);
+        await ConfigureChangeCollection<EditsOrderEntity>(db, indexes);
+        await ConfigureChangeCollection<EditorClipEntity>(db, indexes);
+        await ConfigureChangeCollection<LocalCaptureEvent>(db, indexes);
+        await ConfigureChangeCollection<SlideDataEntity>(db, indexes);
+        await ConfigureChangeCollection<ClipsOrderEntity>(db, indexes);
+        await ConfigureChangeCollection<TextOverlay>(db, indexes);
+        await ConfigureChangeCollection<ImageOverlayEntity>(db, indexes);
+        await ConfigureChangeCollection<ApplicationDataEntity>(db, indexes);
+        await ConfigureChangeCollection<Asset>(db, indexes);
+        await ConfigureChangeCollection<TaggingTemplate>(db, indexes);
+        await ConfigureChangeCollection<EventTag>(db, indexes);
+        await ConfigureChangeCollection<ClipWatchedEntity>(db, indexes);
+        await ConfigureChangeCollection<GenericItem>(db, indexes);
+        await ConfigureChangeCollection<EditorFolder>(db, indexes);
+        await ConfigureChangeCollection<ChatMessage>(db, indexes);
+
+        await ConfigureIndexes(indexes);
     }
         
     private async Task ConfigureCollection<T>(IDatabaseProxy db)
@@ -150,7 +158,7 @@
         await db.EnsureCollection<T>(collectionName);
     }
         
-    private async Task ConfigureChangeCollection<T>(IDatabaseProxy db)
+    private async Task ConfigureChangeCollection<T>(IDatabaseProxy db, List<Func<Task>> indexes)
     {
         // The name is resolved for the closed type Change<T> rather than for T, so the namer
         // decides the change collection's name separately from the synced one.
@@ -158,8 +166,9 @@
 
         await db.EnsureCollection<Change<T>>(collectionName);
         // Each change collection is indexed on ChangedEntityId, the field that ChangesFilter
-        // groups change records by.
-        await ConfigureIndex<Change<T>, string>(db, c => c.ChangedEntityId);
+        // groups change records by. The index is only queued here, so its failure cannot keep the
+        // collections that follow from being created.
+        indexes.Add(() => ConfigureIndex<Change<T>, string>(db, c => c.ChangedEntityId));
     }
         
     private async Task ConfigureIndex<T, TKey>(IDatabaseProxy db, Expression<Func<T, TKey>> descriptor)
@@ -169,4 +178,33 @@
         var collectionName = this.api.GetCollectionName<T>();
         await db.EnsureIndex(collectionName, descriptor);
     }
+
+    /// <summary>
+    /// Attempts every queued index in order before reporting. A single failure is rethrown as it
+    /// was; several are thrown together in one AggregateException.
+    /// </summary>
+    private static async Task ConfigureIndexes(List<Func<Task>> indexes)
+    {
+        var failures = new List<Exception>();
+        foreach (var configureIndex in indexes)
+        {
+            try
+            {
+                await configureIndex();
+            }
+            catch (Exception e)
+            {
+                failures.Add(e);
+            }
+        }
+
+        if (failures.Count == 1)
+        {
+            ExceptionDispatchInfo.Capture(failures[0]).Throw();
+        }
+        if (failures.Count > 1)
+        {
+            throw new AggregateException("Several indexes could not be configured.", failures);
+        }
+    }
 }
